Pictures can hold an icon as well as a bitmap or a metafile, but the routine that paints a picture into a rectangle only copes with the last two. Given an icon, it hands the drawing call a null image and fails with an exception. Icon pictures should paint like the others, filling the rectangle and using the icon's best-fitting size where it has several. What is already on screen should show through an icon's transparent parts, even when the caller does not ask for the background. Bitmaps, metafiles and empty pictures must behave as they do now.

The gap sits between hmz and hmq. hmz hands back an Image only for picture type 1 or 2, and its own summary says that type 0 or 3 gives null. hmq passes that result straight to graphics.DrawImage without looking at the type. Type 3 is an icon, a kind of picture the code clearly means to hold, yet painting one comes down to DrawImage with a null image, which throws ArgumentNullException. The throw also skips graphics.Dispose and the final BitBlt, so nothing reaches the destination.

The obvious shortcut is to let hmz return icon.ToBitmap() for type 3. I don't want that. hmz currently returns the stored object itself, whereas ToBitmap makes a new bitmap on every call that somebody has to dispose, and a caller of hmz could not tell which of the two it received. Other code probably also reads a null from hmz as "not an image", and that contract is worth keeping. So hmz keeps its results, and its summary only gains a pointer to the place where icons are read.

Instead I add GetPictureIcon as the counterpart of hmz. It reads the type code at offset 8 and returns the object in the handle slot at offset 12 as an Icon when the code is 3, and null otherwise. hmq asks it once, before any drawing, and the answer decides two things: whether the background has to be copied, and which drawing call is used. System.Drawing already offers Graphics.DrawIcon with a target rectangle, so no new import or native call is needed.

The background needs thought. hmq draws into a bitmap fresh from CreateCompatibleBitmap and copies the destination into it only when bDrawBackground is non-zero. For an opaque bitmap that is fine, because every pixel gets overwritten. An icon normally has masked areas that the drawing leaves alone, so with the flag at 0 those areas would carry whatever the new bitmap started with, typically black, back to the screen. I therefore copy the background for every icon, whatever the flag says. No caller can depend on the flag being honoured for icons today, since that path only throws.

Size is the other point. An Icon object represents one size, but the data behind it may hold several images. If a picture was loaded at 16 by 16 and the target is 32 by 32, stretching the small image looks poor when a 32 by 32 one is available. The Icon constructor that takes an existing icon with a width and height looks for the best match, so DrawIconToFit uses it when the sizes differ. If the data has nothing closer, DrawIcon still stretches what it gets over the whole rectangle, which agrees with the promise in hmq's summary to fill rcLimit.

That resized icon is a new object with its own handle, so it sits in a using block and is released after each paint. The stored icon is never disposed, because the picture still owns it. When the sizes already match, the stored icon is drawn directly and no temporary is made, which keeps the common case of small icons painted at their natural size cheap.

Take a type 3 picture holding a 16 by 16 icon, with num and num2 both 32 and bDrawBackground 0. Under the present lines the background copy is skipped, hmz gives null and DrawImage throws. Under the new lines GetPictureIcon returns the icon, the destination is copied into the bitmap, DrawIconToFit sees 16 against 32, builds a sized icon and draws it into the rectangle from 0, 0 with width and height 32, and the final BitBlt puts the result on the destination.

Now take a type 1 picture with the same sizes and flag. GetPictureIcon returns null, so the condition falls back to bDrawBackground alone and the copy is skipped as before. DrawImage then receives the same object from hmz with the same coordinates. A metafile, type 2, takes the same route, so neither kind changes in any way.

An empty picture, type 0, also gets null from GetPictureIcon and goes on to DrawImage with a null image, so it still throws as it does now. Whether an empty picture should quietly draw nothing is a separate decision that may touch callers, and I leave it alone. The picture pointer is read only after the bitmap has been selected.

A test should paint an icon with a transparent corner onto a coloured surface with the flag at 0 and check that the corner keeps the surface colour while an opaque pixel takes the icon's. A second case should use an icon with distinct 16 and 32 pixel images, loaded at 16 and painted at 32, and check that the larger one appears. A bitmap painted with the flag at 0 and at 1 pins the unchanged path, and painting the same icon twice confirms that the stored one survives. Callers that avoid hmq for icons today may exist and still have to be checked, but nothing forces them to change.

@@ -855,9 +855,10 @@
 
     /// <summary>
     /// Draws the picture stretched to fill rcLimit through an off-screen bitmap. A zero width or
-    /// height draws nothing. When bDrawBackground is set, the destination area is first copied into
-    /// the bitmap. The result is blitted back with lROP, the temporary bitmap is deleted, and the
-    /// memory DC is deleted only if this method created it. The return value is 1 in every case.
+    /// height draws nothing. When bDrawBackground is set, or the picture is an icon, the destination
+    /// area is first copied into the bitmap. The result is blitted back with lROP, the temporary
+    /// bitmap is deleted, and the memory DC is deleted only if this method created it. The return
+    /// value is 1 in every case.
     /// </summary>
     internal static unsafe int hmq(CPictureWrapperX* wrapper, HDC__* hdc, CRect* rcLimit, int lROP, HDC__* hdcTmp, int bDrawBackground)
     {
@@ -876,7 +877,11 @@
             }
             HBITMAP__* hBITMAP = CreateCompatibleBitmap(hdc, num, num2);
             HBITMAP__* oldBitmap = (HBITMAP__*)SelectObject(ptr, (void*)hBITMAP);
-            if (bDrawBackground != 0)
+            CPictureX* picture = *(CPictureX**)wrapper;
+            Icon icon = GetPictureIcon(picture);
+            // The masked parts of an icon leave the bitmap as it is, so an icon always needs the
+            // destination pixels underneath it.
+            if (bDrawBackground != 0 || icon != null)
             {
                 BitBlt(ptr, 0, 0, num, num2, hdc, *(int*)rcLimit, *(int*)((byte*)rcLimit + 4), (uint)lROP);
             }
@@ -884,7 +889,14 @@
             Graphics graphics = Graphics.FromHdc(intPtr);
             if (graphics != null)
             {
-                graphics.DrawImage(hmz(*(CPictureX**)wrapper), 0, 0, num, num2);
+                if (icon != null)
+                {
+                    DrawIconToFit(graphics, icon, num, num2);
+                }
+                else
+                {
+                    graphics.DrawImage(hmz(picture), 0, 0, num, num2);
+                }
                 graphics.Dispose();
             }
             BitBlt(hdc, *(int*)rcLimit, *(int*)((byte*)rcLimit + 4), num, num2, ptr, 0, 0, (uint)lROP);
@@ -897,6 +909,40 @@
         return 1;
     }
 
+    /// <summary>
+    /// Returns the stored object as an Icon only for picture type 3, the code set by hne; for any
+    /// other type it returns null. The icon still belongs to the picture.
+    /// </summary>
+    internal static unsafe Icon GetPictureIcon(CPictureX* picture)
+    {
+        Icon result = null;
+        if (*(int*)((byte*)picture + 8) == 3)
+        {
+            result = (Icon)hje((cf*)((byte*)picture + 12));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Draws the icon stretched over width by height at the origin. When the size differs from the
+    /// icon's own, the best matching image in the icon data is picked first.
+    /// </summary>
+    internal static void DrawIconToFit(Graphics graphics, Icon icon, int width, int height)
+    {
+        Rectangle target = new Rectangle(0, 0, width, height);
+        if (icon.Width == width && icon.Height == height)
+        {
+            graphics.DrawIcon(icon, target);
+        }
+        else
+        {
+            using (Icon sizedIcon = new Icon(icon, width, height))
+            {
+                graphics.DrawIcon(sizedIcon, target);
+            }
+        }
+    }
+
     internal static unsafe int hmr(CTransformCoords* coords, int cxInHiMetric)
     {
         // Scales the first coordinate field by a HiMetric length over 2540 (HiMetric units per
@@ -916,7 +962,8 @@
 
     /// <summary>
     /// Returns the stored object as an Image only for picture type 1 (bitmap) or 2 (metafile), the
-    /// codes set by hnf and hng; for type 0 or 3 it returns null.
+    /// codes set by hnf and hng; for type 0 or 3 it returns null. Icons (type 3) are read through
+    /// GetPictureIcon.
     /// </summary>
     internal static unsafe Image hmz(CPictureX* picture)
     {
